The UserID and ProductID setters each carry their own copy of the rule that a key cannot be changed directly once its reference has a value. State that rule once so the two keys cannot drift apart, and keep behaviour the same for callers.

Both setters open with a check that the incoming number differs from the stored one. They then ask whether the matching reference, _User or _Product, has a loaded or assigned value, and throw ForeignKeyReferenceAlreadyHasValueException if it does. The test and the throw are the same in both, and so is the explanation: the ProductID comment says only that the same rule holds. Anyone refining the rule has to find both places and remember that one comment leans on the other.

I want the rule, its reason and its exception in one private method that both setters call. It needs only one fact, whether the reference has a value, so I pass HasLoadedOrAssignedValue as a bool. A generic method taking the EntityRef would add a type parameter and copy a struct for nothing. I also considered moving the whole setter body into a shared method with a ref field and a property name. That would hide the assignment and the change notification, which read well where they are, and would make these two properties look unlike plain columns, so I leave them in place.

The position of the call matters. It stays inside the inequality check and before SendPropertyChanging, so writing the current value is still harmless and a rejected write still notifies nobody. With _UserID at 5 and User assigned, setting UserID to 7 throws today and throws the same exception afterwards, leaving 5 in place; setting it to 5 does nothing either way. With _ProductID at 42 and no product loaded or assigned, setting 43 stores 43 both before and after.

Callers do write these keys directly: the favourite-cloning code assigns ProductID on a clone, which probably has no product attached, and that path keeps working. The only trace of the change is one extra frame at the top of the exception's stack. A test should pin down, for each key, the throw on a different value once the reference is assigned, the absence of any PropertyChanging event in that case, and the silent acceptance of an equal value.

@@ -103,12 +103,7 @@
 			
 			set {
 				if ((this._UserID != value)) {
-					// Once the User reference is loaded or assigned, this key is derived from it.
-					// Changing the number directly would let the two disagree, so it throws, and
-					// callers must set User instead.
-					if (this._User.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureKeyIsAssignable(this._User.HasLoadedOrAssignedValue);
 					
 					this.SendPropertyChanging();
 					this._UserID = value;
@@ -126,11 +121,7 @@
 			
 			set {
 				if ((this._ProductID != value)) {
-					// The same rule holds for Product: after the reference has a value, change
-					// Product rather than ProductID.
-					if (this._Product.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureKeyIsAssignable(this._Product.HasLoadedOrAssignedValue);
 					
 					this.SendPropertyChanging();
 					this._ProductID = value;
@@ -336,6 +327,17 @@
 			this._User = default(EntityRef<User>);
 		}
 
+		/// <summary>
+		/// Once a reference is loaded or assigned, its integer key is derived from it. Changing the
+		/// number directly would let the two disagree, so it throws, and callers must set the
+		/// reference (User or Product) instead.
+		/// </summary>
+		private static void EnsureKeyIsAssignable(bool referenceHasValue) {
+			if (referenceHasValue) {
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+
 		///<summary>
 		///Enables serialization of a <c>Favorite</c> instance.
 		///</summary>
